The reinforcement effect loses track of which icons and loads belong to the showing in progress. If an empty material comes before a filled one, the wrong slots are animated and a filled icon can sit still. Loads that finish after a skip, or after the effect is shown again, still count and can start it at the wrong moment, as can images that are ready at once. Each showing should animate exactly its own icons, start once when its own images are in, and report its end at most once, even if skip is pressed again. Unused slots stay hidden.

The effect keeps its state in loose fields: InitializeWaitCount for pending loads, MatCount for how many materials take part, IsAnimation, StartTime and OnShownEffectDelegate. Each is shared by every call of ShowEffect, and nothing records which icons or which load callbacks a given call owns. I see several faults that all come from that one gap, so I want to treat them as one problem rather than patch each separately.

The clearest fault is in how materials are counted. ShowEffect goes through the materials, and for one whose GetAccessoryData is not null it activates the slot with the same index, loads it and increments MatCount. For an empty one it hides the slot. Everything afterwards then loops from 0 to MatCount over Materials, which is only right when the filled materials are packed at the front. A count is being used as if it were a set of slots.

Take four materials where the first and third are empty and the second and fourth are filled. MatCount ends at 2 and OffsetRot is 360 / 3, which is 120. StartAnimation tweens Materials[0], which is hidden, and Materials[1], which gets a delay of 0.4 instead of the 0.2 due to the first visible material. SetPosByTimeRate also places Materials[1] with index 2. Materials[3] is active and loaded, yet nothing positions it or scales it, so it keeps whatever transform it has while the others spiral.

With a list of the participating icons, the same input gives three entries: the base, the loader in slot 1 and the loader in slot 3. The spacing stays 120, slot 1 takes index 1 and a delay of 0.2, and slot 3 takes index 2 and a delay of 0.4. When the filled materials already come first, say two filled and two empty, the list holds the base, slot 0 and slot 1, and indices, spacing and delays equal today's values.

The second fault is in the load counting. InitializeWaitCount starts at 1 and the base load is requested before any material has been counted. If LoadImage calls back before it returns, which is possible for an image that is already at hand, the count reaches 0 immediately and StartAnimation runs while MatCount still holds the value of the previous call. The first material then raises the count to 1, and its own callback brings it back to 0. With a base and three materials all answering at once, the animation starts four times and SE_REINFORCE is requested four times. I still have to check whether TextureLoader ever answers that way, but the counting should not depend on it.

The remedy is to collect first and request afterwards. The complete list and its pending count exist before the first LoadImage call, so four immediate answers take the count from 4 to 0 and start the animation once. I also set the success word, the spacing and the initial positions before requesting anything, because otherwise an immediate start would be followed by setup work that belongs before it.

The third fault is ownership of callbacks. OnLoadedIcon decrements the shared counter no matter which call requested the image. If a skip arrives while three loads are pending, StopAnimation hides the object and calls the delegate, but any callbacks still delivered run the counter down to 0 and start tweens, particle and sound for an effect whose caller has already moved on. If ShowEffect is called again instead, old callbacks are deducted from the new count: with three new loads pending and two old ones arriving, only one new image is needed before the animation begins.

I could fix these one by one with a bool array for the slots, a generation number for the callbacks and an extra hold on the counter. That would be shorter, but it adds three more loose fields that must be reset together, which is the habit that causes the trouble. I prefer one small object per ShowEffect call that holds the icons, the pending count, the start time, the playing flag and the delegate, with a single field pointing at the current one. A callback captures its own object and compares it with the current one, so a late answer is recognised by identity and ignored.

The material index then has one meaning. The base is entry 0 and the materials follow in slot order, so SetPosByTimeRate becomes one loop and passes the entry index directly. The stagger is 0.4 divided by the number of materials, multiplied by that same index. With only a base, the material loop does not run, so the division is never reached, as today. The division for OffsetRot stays an integer one, so its truncation is unchanged.

Ending a showing needs care about order. I detach the object from the current field first, cancel its tweens, hide the game object and only then call the delegate. If the delegate opens the effect again from inside the call, the new showing is not wiped out by the old one's cleanup. A second skip finds nothing current, so it still hides the object but no longer calls the last delegate again. That is a visible difference, and the right one, since that caller has already been told.

Showing the effect again while an earlier showing is unfinished also goes through the detaching step. Today OnShownEffectDelegate is simply overwritten, so the earlier caller is never called, and I keep that. What improves is that the earlier tweens are cancelled, so they do not pull on the icon scales while the new images load.

There are two smaller consequences. When the list of materials is shorter than Materials, the present loop never touches the trailing slots, so they can stay active from an earlier showing; I hide them. A list longer than Materials still fails on the index as it does now, and I leave that alone. Also, Start resets IsAnimation. On an object that is first activated by ShowEffect, Start probably runs after that method returns, so it could switch off an animation that has already begun. It has nothing useful to reset once the state lives in the per-call object, so only the Instance assignment remains.

For callers nothing changes in form. The reinforcement scene passes the base, the materials, a success value and its delegate, and ShowEffect keeps that signature. The serialized fields keep their names too, which matters because Materials is also set up by name with a length of 4 elsewhere in the program. LoadImage receives a two-parameter lambda in place of the method group, and its success argument is still disregarded, so a failed image counts as finished just as before.

A test should pin down four cases. Filled materials in the second and fourth places must move and scale slots 1 and 3 and leave 0 and 2 hidden. A loader that answers immediately must produce one start with every icon included. A skip during loading followed by the remaining callbacks must call the delegate once and start nothing, and a second skip must not call it again. Finally, a second ShowEffect during loading must begin only after its own images have answered, whatever the earlier requests still deliver.

@@ -1,11 +1,13 @@
 /*
- * Plays a reinforcement effect. ShowEffect parks the object off screen at x = -2000, loads the
- * base icon plus an icon for each material that has data, and counts the pending loads. Each load
- * callback decrements the count, and at zero StartAnimation moves the object on screen and starts
- * the tweens, particle and sound. Update then spirals the icons inward over ROT_TIME and stops at
- * END_TIME. StopAnimation is also reached by skipping; it cancels the tweens, hides the object and
- * calls the caller's delegate.
+ * Plays a reinforcement effect. Each ShowEffect call creates a Showing, which owns the icons taking
+ * part, the pending loads and the caller's delegate. ShowEffect parks the object off screen at
+ * x = -2000, collects the base icon plus an icon for each material that has data, and then requests
+ * the loads. When the last load of the current Showing is in, StartAnimation moves the object on
+ * screen and starts the tweens, particle and sound. Update then spirals the icons inward over
+ * ROT_TIME and stops at END_TIME. StopAnimation is also reached by skipping; it detaches the
+ * Showing, hides the object and calls the delegate. Loads that finish later are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,12 +44,48 @@
 	[SerializeField]
 	ImageSwitcher SuccessWord;
 
-	int InitializeWaitCount;
+	/// <summary>
+	/// One icon of a showing: the loader that draws it and the image it has to load.
+	/// </summary>
+	class ShownIcon
+	{
+		public readonly TextureLoader Loader;
+		public readonly string Url;
+
+		public ShownIcon(TextureLoader iLoader, string iUrl)
+		{
+			Loader = iLoader;
+			Url = iUrl;
+		}
+	}
+
+	/// <summary>
+	/// State of one ShowEffect call. Icons holds the base at 0 and then only the materials that
+	/// have data, so an index here is a place on the spiral and not a slot in Materials.
+	/// </summary>
+	class Showing
+	{
+		public readonly List<ShownIcon> Icons = new List<ShownIcon>();
+		public readonly OnShownEffect OnShown;
+		public int PendingLoads = 0;
+		public bool IsPlaying = false;
+		public float StartTime = 0;
+
+		public Showing(OnShownEffect iOnShown)
+		{
+			OnShown = iOnShown;
+		}
+
+		public void AddIcon(TextureLoader iLoader, string iUrl)
+		{
+			Icons.Add(new ShownIcon(iLoader, iUrl));
+			PendingLoads++;
+		}
+	}
+
+	// The showing that is loading or playing, or null when there is none.
+	Showing Current;
     float OffsetRot = 0;
-    int MatCount = 0;
-    bool IsAnimation = false;
-    float StartTime = 0;
-	OnShownEffect OnShownEffectDelegate;
 	int GreatSuccess;
 
 	//======================================================================
@@ -58,7 +96,6 @@
 	void Start()
 	{
 		Instance = this;
-		IsAnimation = false;
 	}
 	//======================================================================
 	// Update
@@ -66,10 +103,10 @@
 
 	void Update()
 	{
-		if(IsAnimation)
-		{
-			// Unscaled real time is used, so Time.timeScale does not slow this effect.
-			float etime = Time.realtimeSinceStartup- StartTime;
+		if(Current != null && Current.IsPlaying)
+		{
+			// Unscaled real time is used, so Time.timeScale does not slow the spiral.
+			float etime = Time.realtimeSinceStartup - Current.StartTime;
 			float rate = etime/ROT_TIME;
 			if(rate>1.0f)
 			{
@@ -95,38 +132,45 @@
 	{
 		gameObject.SetActive(true);
 		transform.localPosition = new Vector3(-2000, 0, 0);
-        IsAnimation = false;
-		this.OnShownEffectDelegate = iOnShownEffect;
+		// An unfinished earlier showing is dropped without calling its delegate.
+		DetachShowing();
+		Showing showing = new Showing(iOnShownEffect);
 		GreatSuccess = iGreatSuccess;
 
 		
 		// 画像初期化
-		InitializeWaitCount = 1;
-		string url = SGUtils.GetIconResourceURL(10, iBaseAccessory.GetAccessoryId(), 0);
-		this.BaseAccessory.LoadImage(url, OnLoadedIcon);
-
-        MatCount = 0;
+		showing.AddIcon(BaseAccessory, SGUtils.GetIconResourceURL(10, iBaseAccessory.GetAccessoryId(), 0));
 
 		for ( int i=0; i<iMaterialAccessories.Length; i++ ) {
 			if(iMaterialAccessories[i].GetAccessoryData()!=null)
 			{
-				InitializeWaitCount++;
-				url = SGUtils.GetIconResourceURL(10, iMaterialAccessories[i].GetAccessoryId(), 0);
 				Materials[i].gameObject.SetActive(true);
-				Materials[i].LoadImage(url, OnLoadedIcon);
-                MatCount++;
+				showing.AddIcon(Materials[i], SGUtils.GetIconResourceURL(10, iMaterialAccessories[i].GetAccessoryId(), 0));
 
 			}else{
 				Materials[i].gameObject.SetActive(false);
 			}
 		}
+		// Slots past the end of the list could still show an icon from an earlier showing.
+		for ( int i=iMaterialAccessories.Length; i<Materials.Length; i++ ) {
+			Materials[i].gameObject.SetActive(false);
+		}
 		SuccessWord.ChangeImage(iGreatSuccess);
         // Integer division spaces the base and the materials around the circle: 3 materials give
         // 360/4 = 90 degrees, 2 give 120, and 6 truncate to 51.
-        OffsetRot = 360 / ( MatCount+1 );
+        OffsetRot = 360 / showing.Icons.Count;
 
         // Places the icons at the start of the spiral before any load finishes.
+        Current = showing;
         SetPosByTimeRate(0);
+
+        // Requested last, when every icon is counted, so a load that calls back at once cannot
+        // start the animation early.
+        for (int i = 0; i < showing.Icons.Count; i++)
+        {
+            ShownIcon icon = showing.Icons[i];
+            icon.Loader.LoadImage(icon.Url, (success, obj) => OnLoadedIcon(showing));
+        }
     }
 
 	public void PlaySuccessVoice()
@@ -144,15 +188,24 @@
 		StopAnimation();
 	}
 
-	void OnLoadedIcon(bool success, UnityEngine.Object obj)
-	{
-		InitializeWaitCount--;
+	/// <summary>
+	/// Counts one finished load, whether it succeeded or not.
+	/// </summary>
+	/// <param name="iShowing">The showing that requested the load.</param>
+	void OnLoadedIcon(Showing iShowing)
+	{
+		// The showing was skipped or replaced while this icon was loading.
+		if(iShowing != Current)
+		{
+			return;
+		}
+
+		iShowing.PendingLoads--;
+		if(iShowing.PendingLoads <= 0)
+		{
+			StartAnimation();
+		}
 		
-		if(InitializeWaitCount <= 0)
-		{
-			StartAnimation();
-		}
-		
 	}
 
 
@@ -161,10 +214,10 @@
 	/// </summary>
     void StartAnimation()
 	{
-        IsAnimation = true;
+        Current.IsPlaying = true;
         // StartTime is taken here, not in ShowEffect, so loading time does not eat into the
         // spiral.
-        StartTime = Time.realtimeSinceStartup;
+        Current.StartTime = Time.realtimeSinceStartup;
         transform.localPosition = new Vector3(0, 0, 0);
 
         ReinforceAnimator.SetTrigger("Show");
@@ -177,14 +230,17 @@
         LeanTween.scale(BaseAccessory.gameObject, Vector3.one, 0.3f).setDelay(2.9f).setEase(LeanTweenType.easeOutBack);
         LeanTween.scale(BaseAccessory.gameObject, Vector3.zero, 0.2f).setDelay(5.3f).setEase(LeanTweenType.easeOutBack);
 
-        for (int i = 0; i < MatCount; i++)
+        // Index 0 is the base, so the materials start at 1.
+        int matCount = Current.Icons.Count - 1;
+        for (int i = 1; i <= matCount; i++)
         {
             // Materials pop in staggered over 0.4 seconds; with 4 materials the delays are 0.1,
             // 0.2, 0.3 and 0.4.
-            float mDelay = (0.4f / MatCount) * (i + 1);
-            Materials[i].gameObject.transform.localScale = Vector3.zero;
-            LeanTween.scale(Materials[i].gameObject, Vector3.one, 0.2f).setDelay(mDelay).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(Materials[i].gameObject, Vector3.zero, 2.2f).setDelay(mDelay + 0.2f).setEase(LeanTweenType.easeInQuad);
+            float mDelay = (0.4f / matCount) * i;
+            GameObject material = Current.Icons[i].Loader.gameObject;
+            material.transform.localScale = Vector3.zero;
+            LeanTween.scale(material, Vector3.one, 0.2f).setDelay(mDelay).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(material, Vector3.zero, 2.2f).setDelay(mDelay + 0.2f).setEase(LeanTweenType.easeInQuad);
         }
 
 		ReinforceParticle.gameObject.SetActive(true);
@@ -200,27 +256,39 @@
 	/// </summary>
     void StopAnimation()
     {
-        LeanTween.cancel(BaseAccessory.gameObject);
-        for (int i = 0; i < MatCount; i++)
+		Showing ended = DetachShowing();
+		gameObject.SetActive(false);
+
+		// Called last, because the delegate may show the effect again.
+		if(ended != null && ended.OnShown != null)
+		{
+			ended.OnShown();
+		}
+    }
+
+    /// <summary>
+    /// Takes the current showing out of use and cancels its tweens. Its delegate is not called.
+    /// </summary>
+    /// <returns>The detached showing, or null when there was none.</returns>
+    Showing DetachShowing()
+    {
+        Showing detached = Current;
+        Current = null;
+        if (detached != null)
         {
-            LeanTween.cancel(Materials[i].gameObject);
+            for (int i = 0; i < detached.Icons.Count; i++)
+            {
+                LeanTween.cancel(detached.Icons[i].Loader.gameObject);
+            }
         }
-        
-		IsAnimation = false;
-		gameObject.SetActive(false);
-
-		if(OnShownEffectDelegate!=null)
-		{
-			OnShownEffectDelegate();
-		}
+        return detached;
     }
 
     void SetPosByTimeRate(float rate)
     {
-		BaseAccessory.transform.localPosition = GetPosByIndex(0, rate);
-        for (int i = 0; i < MatCount; i++)
+        for (int i = 0; i < Current.Icons.Count; i++)
         {
-			Materials[i].transform.localPosition = GetPosByIndex(i+1, rate);
+			Current.Icons[i].Loader.transform.localPosition = GetPosByIndex(i, rate);
         }
     }
     /// <summary>
